When a policy leaves out connect-src, frame-src, media-src, object-src, script-src or style-src, `CspInstruction` reports that directive with a null value and as not secure, even if the policy has a default-src. Browsers apply default-src in that case, so the assessment is wrong for many ordinary policies. For these six directives, the value and the secure flag should follow default-src whenever the directive itself has no value. A directive that is stated, even with an empty value, must keep its own result. Serialized member names must not change, though their contents will reflect the fallback.

Each of the six source directives here is a pair of auto-properties, for example `ConnectSrcSecure` and `ConnectSrcValue`. They hold whatever was last assigned and know nothing about other directives. If nobody assigns them, the flag is false and the value is null, and that is also what goes out under `connectSrcSecure` and `connectSrcValue`.

That does not match how the policy language works. connect-src, frame-src, media-src, object-src, script-src and style-src are fetch directives, and a browser that does not find one of them in the policy uses default-src instead. A null value paired with a false flag therefore says that nothing good governs these requests, when default-src does govern them. The cause is simply that the pairs are independent of `DefaultSrcSecure` and `DefaultSrcValue`.

Take the policy `default-src 'self'; script-src 'none'`, and assume the analysis stores both directives and marks default-src as secure. Today `ConnectSrcValue` reads null and `ConnectSrcSecure` reads false. With the fallback, `ConnectSrcValue` reads `'self'` and `ConnectSrcSecure` reads true, while `ScriptSrcValue` still reads `'none'`, because script-src has a value of its own.

The opposite case matters just as much. With `default-src 'self'; script-src *`, where script-src is stored as `*` and its flag is false, `ScriptSrcSecure` must stay false even though `DefaultSrcSecure` is true. The flag getter therefore looks at default-src only when the directive's own stored value is null. A weak explicit directive never inherits a good verdict from default-src.

I use null, and not null-or-empty, as the sign that a directive is absent. A directive written with no sources is still present, and it means that nothing is allowed, so it must not pick up default-src. An empty string therefore comes back as an empty string, and the flag stays as it was assigned. The code that fills this object probably leaves the value null when a directive is missing, but that still has to be checked. If it assigns an empty string instead, the fallback will not take effect there.

The value and the flag have to change together. If only the value fell back, a report could show `'self'` for connect-src next to a false flag, while default-src shows the same text with a true flag. That contradiction would be worse than the present null. Both getters therefore test the same backing field, so they always agree on whether the directive is absent.

The flag getter combines the stored flag with the fallback through a logical or. A caller that assigns true without also assigning a value still reads true, as it does today. The only flag reading that changes is a false flag on a directive with a null value while `DefaultSrcSecure` is true. That is exactly the wrong result I want to correct.

I compute the fallback when a property is read, not when default-src is assigned. Directives can appear in a policy in any order, so connect-src may be handled before default-src or after it. Copying default-src into the other properties from its setter would make the result depend on that order, and it could overwrite a value that was already set. With getters, the stored fields keep only what was assigned, and assigning `DefaultSrcValue` last gives the same answer as assigning it first.

I also considered separate properties for the effective value and flag, leaving the present ones raw. Anything that reads the present properties, and the serialized output too, would then go on reporting the wrong result until every consumer moved over. Putting the fallback behind the existing names corrects them all at once. The price is that a consumer can no longer treat a null `ConnectSrcValue` as proof that connect-src is missing from the policy when default-src has a value. Any code that relies on that test needs a look, because null now means that neither directive has a value.

The data contract keeps its shape, because the `DataMember` names stay on the same public properties with the same types. The contents do change: an absent media-src is written with the default-src text instead of null. When such output is read back, that text goes into the media-src field, so the directive then counts as stated. The readings are the same right after loading, but a later change to `DefaultSrcValue` on the loaded object no longer carries through to media-src. I accept that for an object that describes a finished assessment. Older data that holds a null there loads as before and gains the fallback when it is read.

The rule should cover only these six directives. base-uri, form-action and frame-ancestors do not fall back to default-src in the policy language, so a missing one of those must not borrow its value. frame-src has one extra step in the standard, since child-src is consulted before default-src. I leave that step out, so a policy that relies on child-src for frames will show default-src for frame-src. Without any default-src, the fallback finds null and, unless someone sets `DefaultSrcSecure`, false, which is today's result.

Tests should go through all six pairs, because the getters are written out separately and a copied field name is the likeliest mistake. For each pair, one test sets only default-src and expects its value and flag, and another gives the directive its own value with a false flag and expects default-src to be ignored. An empty string should come back unchanged with its own flag. One case should assign default-src after reading the directive, to pin down that the fallback is not frozen at first use. A serialization test should check that the member names are the same and that an absent directive is written with the default-src value.

@@ -50,115 +50,181 @@
         /// The connect src key.
         /// </summary>
         public const string CONNECT_SRC = "connect-src";
+        private bool connectSrcSecure;
+        private string connectSrcValue;
 
         /// <summary>
         /// Gets or sets a value indicating whether [connect src secure].
         /// </summary>
         /// <value><c>true</c> if [connect src secure]; otherwise, <c>false</c>.</value>
         [DataMember(Name = "connectSrcSecure")]
-        public bool ConnectSrcSecure { get; set; }
+        public bool ConnectSrcSecure
+        {
+            get { return this.connectSrcSecure || (this.connectSrcValue == null && this.DefaultSrcSecure); }
+            set { this.connectSrcSecure = value; }
+        }
 
         /// <summary>
         /// Gets or sets the connect src value.
         /// </summary>
         /// <value>The connect src value.</value>
+        /// <remarks>Without a value of its own, connect-src follows default-src, as does its secure flag.</remarks>
         [DataMember(Name = "connectSrcValue")]
-        public string ConnectSrcValue { get; set; }
+        public string ConnectSrcValue
+        {
+            get { return this.connectSrcValue ?? this.DefaultSrcValue; }
+            set { this.connectSrcValue = value; }
+        }
 
         /// <summary>
         /// The frameSource-uri key.
         /// </summary>
         public const string FRAME_SRC = "frame-src";
+        private bool frameSrcSecure;
+        private string frameSrcValue;
 
         /// <summary>
         /// Gets or sets a value indicating whether [frame src secure].
         /// </summary>
         /// <value><c>true</c> if [frame src secure]; otherwise, <c>false</c>.</value>
         [DataMember(Name = "frameSrcSecure")]
-        public bool FrameSrcSecure { get; set; }
+        public bool FrameSrcSecure
+        {
+            get { return this.frameSrcSecure || (this.frameSrcValue == null && this.DefaultSrcSecure); }
+            set { this.frameSrcSecure = value; }
+        }
 
         /// <summary>
         /// Gets or sets the frame src value.
         /// </summary>
         /// <value>The frame src value.</value>
+        /// <remarks>Without a value of its own, frame-src follows default-src, as does its secure flag.</remarks>
         [DataMember(Name = "frameSrcValue")]
-        public string FrameSrcValue { get; set; }
+        public string FrameSrcValue
+        {
+            get { return this.frameSrcValue ?? this.DefaultSrcValue; }
+            set { this.frameSrcValue = value; }
+        }
 
         /// <summary>
         /// The mediaSource-uri key.
         /// </summary>
         public const string MEDIA_SRC = "media-src";
+        private bool mediaSrcSecure;
+        private string mediaSrcValue;
 
         /// <summary>
         /// Gets or sets a value indicating whether [media src secure].
         /// </summary>
         /// <value><c>true</c> if [media src secure]; otherwise, <c>false</c>.</value>
         [DataMember(Name = "mediaSrcSecure")]
-        public bool MediaSrcSecure { get; set; }
+        public bool MediaSrcSecure
+        {
+            get { return this.mediaSrcSecure || (this.mediaSrcValue == null && this.DefaultSrcSecure); }
+            set { this.mediaSrcSecure = value; }
+        }
 
         /// <summary>
         /// Gets or sets the media src value.
         /// </summary>
         /// <value>The media src value.</value>
+        /// <remarks>Without a value of its own, media-src follows default-src, as does its secure flag.</remarks>
         [DataMember(Name = "mediaSrcValue")]
-        public string MediaSrcValue { get; set; }
+        public string MediaSrcValue
+        {
+            get { return this.mediaSrcValue ?? this.DefaultSrcValue; }
+            set { this.mediaSrcValue = value; }
+        }
 
         /// <summary>
         /// The objectSource-uri key.
         /// </summary>
         public const string OBJECT_SRC = "object-src";
+        private bool objectSrcSecure;
+        private string objectSrcValue;
 
         /// <summary>
         /// Gets or sets a value indicating whether [object src secure].
         /// </summary>
         /// <value><c>true</c> if [object src secure]; otherwise, <c>false</c>.</value>
         [DataMember(Name = "objectSrcSecure")]
-        public bool ObjectSrcSecure { get; set; }
+        public bool ObjectSrcSecure
+        {
+            get { return this.objectSrcSecure || (this.objectSrcValue == null && this.DefaultSrcSecure); }
+            set { this.objectSrcSecure = value; }
+        }
 
         /// <summary>
         /// Gets or sets the object src value.
         /// </summary>
         /// <value>The object src value.</value>
+        /// <remarks>Without a value of its own, object-src follows default-src, as does its secure flag.</remarks>
         [DataMember(Name = "objectSrcValue")]
-        public string ObjectSrcValue { get; set; }
+        public string ObjectSrcValue
+        {
+            get { return this.objectSrcValue ?? this.DefaultSrcValue; }
+            set { this.objectSrcValue = value; }
+        }
 
         /// <summary>
         /// The scriptSource-uri key.
         /// </summary>
         public const string SCRIPT_SRC = "script-src";
+        private bool scriptSrcSecure;
+        private string scriptSrcValue;
 
         /// <summary>
         /// Gets or sets a value indicating whether [script src secure].
         /// </summary>
         /// <value><c>true</c> if [script src secure]; otherwise, <c>false</c>.</value>
         [DataMember(Name = "scriptSrcSecure")]
-        public bool ScriptSrcSecure { get; set; }
+        public bool ScriptSrcSecure
+        {
+            get { return this.scriptSrcSecure || (this.scriptSrcValue == null && this.DefaultSrcSecure); }
+            set { this.scriptSrcSecure = value; }
+        }
 
         /// <summary>
         /// Gets or sets the script src value.
         /// </summary>
         /// <value>The script src value.</value>
+        /// <remarks>Without a value of its own, script-src follows default-src, as does its secure flag.</remarks>
         [DataMember(Name = "scriptSrcValue")]
-        public string ScriptSrcValue { get; set; }
+        public string ScriptSrcValue
+        {
+            get { return this.scriptSrcValue ?? this.DefaultSrcValue; }
+            set { this.scriptSrcValue = value; }
+        }
 
         /// <summary>
         /// The styleSource-uri key.
         /// </summary>
         public const string STYLE_SRC = "style-src";
+        private bool styleSrcSecure;
+        private string styleSrcValue;
 
         /// <summary>
         /// Gets or sets a value indicating whether [style src secure].
         /// </summary>
         /// <value><c>true</c> if [style src secure]; otherwise, <c>false</c>.</value>
         [DataMember(Name = "styleSrcSecure")]
-        public bool StyleSrcSecure { get; set; }
+        public bool StyleSrcSecure
+        {
+            get { return this.styleSrcSecure || (this.styleSrcValue == null && this.DefaultSrcSecure); }
+            set { this.styleSrcSecure = value; }
+        }
 
         /// <summary>
         /// Gets or sets the style src value.
         /// </summary>
         /// <value>The style src value.</value>
+        /// <remarks>Without a value of its own, style-src follows default-src, as does its secure flag.</remarks>
         [DataMember(Name = "styleSrcValue")]
-        public string StyleSrcValue { get; set; }
+        public string StyleSrcValue
+        {
+            get { return this.styleSrcValue ?? this.DefaultSrcValue; }
+            set { this.styleSrcValue = value; }
+        }
 
         /// <summary>
         /// The formSource-uri key.
